The spinner keeps its value inside MinValue and MaxValue, but there is no way to say how many decimals it may hold. A Decimal spinner that is given 12.3456, or a computed third, commits every digit, which is awkward in a narrow ribbon box and more precise than most settings mean. Please add a DecimalPlaces setting, usable from XAML, that rounds each committed value to that many decimals. Spinners that do not set it must behave as they do today. Initialization should reject more than 15 places, and steps finer than the chosen precision, with InvalidDataException.

The setter of CurrentValue is where a number becomes the spinner's committed value, and the only thing it does to the incoming number at that point is clamp it. A value inside the range reaches the comparison with _currentValue exactly as it arrived. The limits are therefore enforced, while precision is left to whoever supplies the number. For a control that has a Decimal type, that is a gap in configuration: a range can be stated, but a resolution cannot.

I want the rounding in that setter, directly after the clamp and before the comparison. Formatting only the text would be the other obvious route, but the header says the displayed text is the live value, parsed back by the getter, while _currentValue records what was committed. Rounding only the text would let those two disagree, and in PrintScale mode the command would get a double that differs from what the box shows. Rounding before the comparison also means that a number which rounds to the stored value counts as unchanged.

Take a range of 0 to 100 and an incoming 12.3456. Today neither limit applies, so 12.3456 goes on to be compared and committed. With DecimalPlaces at 2, the same input becomes 12.35 first. An incoming 99.996 becomes 100, which is still legal. That holds in general because the limits are whole numbers: a value already inside them cannot round past them, so one clamp before the rounding is enough and no second one is needed.

The default has to leave existing spinners alone, so I use -1 and treat any negative number as no rounding. Zero cannot be the off value, since zero decimals is a sensible request. I also do not tie the setting to the Decimal spinner type. An Integer spinner that sets it to 0 simply gets whole committed numbers, and one that leaves it unset sees no difference.

Steps need a check of their own. With one decimal, a step of 0.04 from 0 would round straight back to 0 and the spinner would appear stuck, while a step of 0.25 would move by uneven amounts. EndInit already refuses fractional steps for Integer spinners with InvalidDataException, so I follow that pattern and refuse any SmallStep or Step that changes when rounded. The same block refuses more than 15 places, because Math.Round accepts no more than that for a double. If a value is assigned before initialization ends with such a setting, Math.Round itself throws first, with its own exception type; that is a misconfiguration either way, and I accept it.

Two details of the rounding matter. Math.Round sends midpoints to the even digit by default, so 0.125 at two places would give 0.12; people reading a ribbon expect 0.13, so I ask for midpoints away from zero. Also, a small negative such as -0.04 at one place rounds to negative zero, which some .NET runtimes print as "-0". Adding 0.0 to the result turns it into ordinary zero.

The setting governs committed values, not keystrokes. In normal mode the command receives the raw string on every text change, so someone typing 12.3456 still sends those partial strings, and the rounded text follows once the entry is committed. I leave that alone, because rewriting the box in the middle of typing would fight the user. The header comment describes only the range, so it should mention the rounding too.

A test should pin down that an unset DecimalPlaces commits 12.3456 untouched, that 2 yields 12.35, that 0.125 yields 0.13, and that 99.996 yields 100 with a maximum of 100. For initialization, it should cover 16 places being refused, 15 being accepted with whole steps, and a SmallStep of 0.25 being refused at one place but accepted at two. A negative range with -0.04 at one place is worth including as well, with the expected text being plain "0".

@@ -1,6 +1,7 @@
 /*
  * Implements a numeric spinner: a text box with filtered key input, plus up and down buttons and
- * arrow and page keys. Its value is kept between MinValue and MaxValue. The displayed text is the
+ * arrow and page keys. Its value is kept between MinValue and MaxValue, and a DecimalPlaces of 0 or
+ * more also rounds each committed value to that many decimals. The displayed text is the
  * live value, since the CurrentValue getter parses it, while _currentValue records the last value
  * the setter committed. Behavior chooses how Command runs: normally every text change passes the
  * raw string, while in PrintScale mode the setter passes the committed double. Configuration lives
@@ -178,6 +179,21 @@
                     throw new InvalidDataException("Integer type value is required for Step");
             }
 
+            // A negative DecimalPlaces turns rounding off, so there is nothing to check then.
+            if (DecimalPlaces >= 0)
+            {
+                // Math.Round accepts at most 15 decimals for a double.
+                if (DecimalPlaces > 15)
+                    throw new InvalidDataException("DecimalPlaces must not be greater than 15");
+
+                // A finer step would be lost or made uneven by the rounding in CurrentValue.
+                if (RoundToDecimalPlaces(SmallStep) != SmallStep)
+                    throw new InvalidDataException("SmallStep must not have more decimals than DecimalPlaces");
+
+                if (RoundToDecimalPlaces(Step) != Step)
+                    throw new InvalidDataException("Step must not have more decimals than DecimalPlaces");
+            }
+
             // Equal steps are allowed.
             if (SmallStep > Step)
             {
@@ -270,6 +286,28 @@
         }
 
 
+
+        /// <summary>
+        /// Number of decimals a committed value is rounded to, from 0 to 15. The default of -1, like
+        /// any negative number, keeps every digit.
+        /// </summary>
+        private int _decimalPlaces = -1;
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set { _decimalPlaces = value; }
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero, so 0.125 with two decimals becomes 0.13.
+        /// </summary>
+        private double RoundToDecimalPlaces(double value)
+        {
+            if (DecimalPlaces < 0)
+                return value;
+            // Adding 0.0 turns a negative zero into plain zero, which never shows as "-0".
+            return Math.Round(value, DecimalPlaces, MidpointRounding.AwayFromZero) + 0.0;
+        }
 
         private string _suffixChar = "";
         public string SuffixChar
@@ -316,6 +354,9 @@
                 {
                     value = MaxValue;
                 }
+                // The limits are whole numbers, so rounding after the clamp cannot leave the range.
+                // Example with DecimalPlaces 2: 12.3456 becomes 12.35.
+                value = RoundToDecimalPlaces(value);
                 // An unchanged value only rewrites text that differs and runs no command. For
                 // example, typed 150 is committed as 100 while 100 is already stored.
                 if (_currentValue == value)
